The Pace postfix mixes two jobs. One long negated condition decides whether the poison status qualifies, and the rest of the same method works out the new lifetime and damage per hit. It also repeats the damage interval lookup and buries the lifetime factor in an expression. Please simplify this so that the qualifying rule and the timing arithmetic can each be read on their own. Behaviour must stay exactly the same: the same poison instances are reshaped, with the same lifetime, damage per hit and timer.

Pace currently starts with a guard made of three tests joined by ||: the __state flag is off, the status under SEMan.s_statusEffectPoison is not an SE_Poison, or GameFields.EffectTime(instance) is not zero. The middle test also declares the variable that the rest of the method uses. A reader therefore has to invert the whole condition to learn when the poison is reshaped, and the comment above it exists mainly to do that inversion. The local is also called instance, right beside the Harmony parameter __instance, although one is a poison status and the other a Character.

The arithmetic below the guard has its own small repetitions. It reads instance.m_damageInterval once to cap the timer and again to compute m_ttl, and the factor Ticks - 0.5f sits inside that second expression without a name. I want the positive rule in one place and the calculation in another, so Pace becomes a single statement: if the flag was set and TryGetFreshPoison succeeds, call Spread. The factor becomes a constant, LifetimeIntervals, next to Ticks and derived from it, so changing Ticks still changes both the lifetime and the division of the damage.

I considered only splitting the guard into several early returns inside Pace. That would make each test shorter, but the status lookup, the freshness rule and the arithmetic would still share one body. Moving the freshness test into the prefix is not an option, because the prefix runs before AddPoisonDamage, while Pace has to look at the status as that call leaves it. The prefix and its __state flag therefore stay as they are.

Some details have to survive the move. The flag must still be tested first, so that an unarmed hit never looks up the status; && gives the same short circuit as the present ||. The present type pattern is a plain reference test, so I pair the as cast with is not null rather than the overloaded Unity equality operator, which could answer differently for a destroyed object. Testing EffectTime == 0f is the exact opposite of the present != 0f, including for NaN, which is rejected both ways. I also keep the order of the writes: m_ttl first, then the damage per hit, then the timer. That way the call to PoisonLeft still happens before the timer is stored.

With an interval of 1, a timer of 0.4 and 30 poison left, the present code sets m_ttl to 0.4 + 2.5 = 2.9, the damage per hit to 10 and the timer to 0.4. The new code computes the same values, since LifetimeIntervals is 3 - 0.5 = 2.5. If the timer is 1.7 instead, the clamp brings it to 1 in both versions, so m_ttl is 3.5 and the stored timer is 1. If the effect time is 0.02, nothing is written before or after.

No caller has to change. The plugin only passes its patches object to Initialize, and Pace keeps its name and its parameters, which Harmony probably relies on to bind __instance and __state. A test should pin the two armed examples above, and check that the status is left untouched when the flag is off, when there is no poison status, and when the effect time is not zero.

@@ -18,6 +18,8 @@
     private static readonly AccessTools.FieldRef<SE_Poison, float> DamagePerHit = AccessTools.FieldRefAccess<SE_Poison, float>("m_damagePerHit");
     private static readonly AccessTools.FieldRef<SE_Poison, float> Timer = AccessTools.FieldRefAccess<SE_Poison, float>("m_timer");
     private const int Ticks = 3;
+    // Lifetime in damage intervals, on top of the time kept from the current beat.
+    private const float LifetimeIntervals = Ticks - 0.5f;
     private static Type venom;
     private static System.Reflection.FieldInfo armed;
 
@@ -44,15 +46,30 @@
 
     private static void Pace(Character __instance, bool __state)
     {
-        // Skips when the flag was off, when there is no poison status, or when its time is not
-        // zero.
-        if (!__state || __instance.GetSEMan().GetStatusEffect(SEMan.s_statusEffectPoison) is not SE_Poison instance || GameFields.EffectTime(instance) != 0f) return;
+        if (__state && TryGetFreshPoison(__instance, out SE_Poison poison)) Spread(poison);
+    }
+
+    /// <summary>
+    /// Looks up the poison status. True only when there is one and its time is still zero.
+    /// </summary>
+    private static bool TryGetFreshPoison(Character character, out SE_Poison poison)
+    {
+        poison = character.GetSEMan().GetStatusEffect(SEMan.s_statusEffectPoison) as SE_Poison;
+        return poison is not null && GameFields.EffectTime(poison) == 0f;
+    }
+
+    /// <summary>
+    /// Sets the lifetime, damage per hit and timer so that the remaining poison is spread over the beats.
+    /// </summary>
+    private static void Spread(SE_Poison poison)
+    {
+        float interval = poison.m_damageInterval;
         // Elapsed time in the current beat is kept but capped at one interval.
-        float elapsed = UnityEngine.Mathf.Clamp(Timer(instance), 0f, instance.m_damageInterval);
+        float elapsed = UnityEngine.Mathf.Clamp(Timer(poison), 0f, interval);
         // Example: with an interval of 1 and 0.4 elapsed, the lifetime becomes 0.4 + 2.5 = 2.9.
-        instance.m_ttl = elapsed + (Ticks - 0.5f) * instance.m_damageInterval;
+        poison.m_ttl = elapsed + LifetimeIntervals * interval;
         // The remaining poison is split evenly, so 30 left gives 10 per hit.
-        DamagePerHit(instance) = GameFields.PoisonLeft(instance) / Ticks;
-        Timer(instance) = elapsed;
+        DamagePerHit(poison) = GameFields.PoisonLeft(poison) / Ticks;
+        Timer(poison) = elapsed;
     }
 }
